When something a friend guardian row depends on is missing, nobody is told. If the friend reference record cannot be found, setup stops without a word. If the shader for the locked or unlocked look is absent, the row pushes a null shader onto all its sprites. Both cases should be reported clearly in the log, and a missing shader must not spoil the row's sprites or its lock state.

Two lookups in this row can come back empty, and neither says so. In Setup, RefFriends.GetInstance().GetRefData(1) may return null, and the next statement simply returns before any of the guardian fields are filled. The row then keeps whatever it displayed before, which for a reused row is probably another friend's details. In UpdateShaderLocked, the result of Shader.Find goes straight into seven SetShader calls with no check at all.

The shader case is the more likely one in practice. Shader.Find only finds shaders that Unity put into the build, so a shader referenced by name alone can resolve in the editor and come back null on a device. What SetShader does with null still has to be checked; probably the sprites draw with the error look, or the call throws. A throw would be worse, because shader_locked is already updated by then: the next call sees an unchanged state and returns early, so the name colour after the shader calls is never set.

I want the shader swap to be the only thing that is skipped when the shader is missing. Returning from the method at that point would be shorter, but it would also skip the block that follows, which applies the look for the new lock state. Leaving shader_locked at its old value so that the swap is tried again is no better: a shader absent from the build does not turn up later, and each further call would log the same error. Keeping the assignment where it is gives one message per lock state change. For the missing record I keep the early return, since filling the row without that record would be a different decision; what is lacking there is the explanation.

Take a row that goes from unlocked to locked while "DSCommon/UI/Grayscale" is not available. Today s is null and board, guardian_icon and the other five all receive it. With the change, the sprites keep the shaders they have, the log names "DSCommon/UI/Grayscale" and the state as locked, and account_name still turns gray. When the row unlocks again and "DSCommon/UI/Basic" is found, all seven sprites receive it as they do now. For the other case, a friend named "Mina" with no record 1 gives a silent return today; afterwards the same return is preceded by an error with the record number and that name.

Both messages pass the row's game object as context, so clicking the entry in the editor console leads to the right row. The summary on UpdateShaderLocked has to mention the missing shader case, because it would otherwise claim that the sprites are always swapped. A test should pin down that a failed lookup leaves the sprite shaders alone, still applies the gray name colour and logs once for that change, and that a successful lookup logs nothing.

@@ -160,7 +160,10 @@
 			}			
 			this.ref_friend = RefFriends.GetInstance().GetRefData(1);
 
-			if(this.ref_friend == null) return;
+			if(this.ref_friend == null) {
+				Debug.LogError( string.Format("Friend guardian row: RefFriends record 1 is missing, row for '{0}' is not filled.", pc.Name), this.gameObject );
+				return;
+			}	// if
 
 			// check guardian data.
 			if(fg != null) {
@@ -270,7 +273,8 @@
 		/// <summary>
 		/// Does nothing when the lock state is unchanged. Otherwise it swaps every sprite between
 		/// the grayscale and basic shaders and sets the name color and buttons for the new state,
-		/// recomputing the reset cost when locked.
+		/// recomputing the reset cost when locked. If the shader is missing, an error is logged and
+		/// the sprites keep their current shaders; the rest still follows the new state.
 		/// </summary>
 		public void UpdateShaderLocked() {
 			bool b = (this.IsLocked());
@@ -278,19 +282,22 @@
 
 			this.shader_locked = b;
 
-			Shader s;
-			if(this.shader_locked)
-				s = Shader.Find("DSCommon/UI/Grayscale");
-			else
-				s = Shader.Find("DSCommon/UI/Basic");
-
-			board.SetShader(s);
-			guardian_icon.SetShader(s);
-			guardian_board.SetShader(s);
-			guardian_type.SetShader(s);
-			account_picture_image.SetShader(s);
-			guardian_enchant_base.SetShader(s);
-			guardian_star.SetShader(s);
+			string shader_name = this.shader_locked ? "DSCommon/UI/Grayscale" : "DSCommon/UI/Basic";
+			Shader s = Shader.Find(shader_name);
+
+			// Shader.Find returns null for a shader that is not included in the build.
+			if(s != null) {
+				board.SetShader(s);
+				guardian_icon.SetShader(s);
+				guardian_board.SetShader(s);
+				guardian_type.SetShader(s);
+				account_picture_image.SetShader(s);
+				guardian_enchant_base.SetShader(s);
+				guardian_star.SetShader(s);
+			} else {
+				Debug.LogError( string.Format("Friend guardian row: shader '{0}' not found, sprites keep their current look (row is {1}).",
+					shader_name, this.shader_locked ? "locked" : "unlocked"), this.gameObject );
+			}	// if
 			
 			if(shader_locked) {
 				account_name.SetColor(Color.gray);
